When a shading run does not succeed, the only thing the caller gets back is `false`. A user's cancellation, a failed direct run, a failed diffuse run and an exception thrown by the calculator all look the same, and the exception is discarded. It also goes unnoticed when paramall.i lacks the expected header and is left unpatched.

After `Calculate` returns, the calling code should be able to ask the calculation object how far the run got, what stopped it, and whether paramall.i was updated. The boolean result, the progress reports and the exceptions that escape today must stay as they are.

`Calculate` answers with one boolean, and several quite different endings are folded into it. The checkpoint at its top returns false when a cancellation is pending, and `SetupCalculationEnvironment` opens with an identical check. `CalculateDirectAndDiffuseShading` adds more ways to get false: another checkpoint, a direct run that reports failure, a cancellation noticed after the direct run, a diffuse run that reports failure, and a bare `catch` that turns any exception into false.

The worst of these is the `catch`. It names no exception variable, so whatever the calculator or the progress reporting throws is gone by the time the method returns. Its own comment admits that callers learn of failure only through the return value. Somebody holding a false result has no way to tell a native fault from a user pressing cancel, and those two call for opposite reactions.

The information does exist for a moment. `calculator.direct()` and `calculator.diffuse()` each give back a flag and a message, and both messages are joined into a progress text after " msg=". That is display text, though, mixed with resource strings and handed to the progress object. Parsing it back out would be fragile, and it says nothing about cancellations or exceptions.

There is a second silent ending at the bottom. `SetParamAllFileOptions` rewrites paramall.i only if the pattern matches, and it returns void. If the header is missing, nothing is written and nobody hears about it, so a later reader of that file would probably work with stale numbers while `Calculate` still returns true.

The obvious alternative is to change what `Calculate` returns. I rule that out: the geometry export calculation assigns the result to a `var` named `geometryChanged` and presumably uses it as a condition afterwards, so a richer return type would ripple into it. Throwing on failure is no better, because turning shading failures into false is a deliberate contract here. So the boolean stays, and the detail goes next to it in a read-only property, `LastOutcome`, which callers may consult or ignore.

The outcome carries a state, the two phase messages, the caught exception and a flag for paramall.i. The state is an enum with `NotRun`, `Canceled`, `DirectFailed`, `DiffuseFailed` and `Completed`. I prefer that to a handful of booleans, since exactly one of these is true of any run and a caller can switch on it. A small `StopReason` picks the text that belongs to the state, so callers do not each have to work out which message applies.

An exception needs to be attributed to a phase. I keep a local, `failureState`, which starts as `DirectFailed` and moves to `DiffuseFailed` just before `calculator.diffuse()` is called. The `catch` then records that state together with the exception. Progress reports sit inside the same `try`, so one that throws counts towards the phase around it. This is slightly coarse, because a diffuse run that succeeds and then fails while reporting ends as `DiffuseFailed`, but the method returns false in that case today as well, and the stored exception shows what really happened.

The combined condition after the direct run has to be split, because `!directResult` and a pending cancellation now mean different things. Order matters here. Today the token is asked only when the direct run succeeded, thanks to the short circuit. Testing `directResult` first and returning before the token is consulted keeps that, and it also means a failed direct run is reported as a failure even if the user happens to cancel at the same time. That seems right to me, since the failure is the more useful fact.

Take a direct run that gives back false with the message "no sky model". Under the present lines `Calculate` returns false and the message survives only within the progress text. Under the new lines it still returns false, but `LastOutcome.State` is `DirectFailed`, `DirectMessage` and `StopReason` are both "no sky model", `DiffuseMessage` is null and `Error` is null.

Now take a diffuse run that throws an `InvalidOperationException` with the message "bad mesh" after a good direct run. At present the result is false and the exception vanishes. Afterwards the result is still false, the state is `DiffuseFailed`, `Error` is that very exception and `StopReason` is "bad mesh". If instead the user cancels before the first checkpoint, the state is `Canceled` and `StopReason` is null, so the caller can stay quiet.

Reusing the object needs care. `Calculate` therefore puts a fresh outcome in place before anything else, even before the first checkpoint, so a second call never shows leftovers from the first. Because it is a new instance and not a cleared one, a caller that kept the earlier outcome still holds correct data. The setters are internal, which keeps outside code from altering it.

Exceptions that escape `Calculate` keep escaping. If an export throws, no phase has ended and the state stays `NotRun`. If paramall.i is absent, `File.ReadAllText` throws after shading is over, so the state already says how shading ended while `ParamAllUpdated` remains false. I do not want to catch that one or fold it into the state, because it is not a shading failure and the present behaviour is to let it through.

The paramall.i flag stays separate from the state for a similar reason. The file is patched even when shading returned false, so all four combinations can occur once the calculator has been built. `SetParamAllFileOptions` now returns true after writing and false when the header is not found. A missing header does not turn a successful `Calculate` into false; that would change results callers get now. A few comments need to follow, above all the one in the `catch` about the return value being the only signal.

Tests should pin down the boolean next to the state for every ending: cancellation at each checkpoint, a false flag from either phase, an exception in either phase, and full success. One should check that a failed direct run with a pending cancellation reads `DirectFailed`, and another that a second call replaces the first outcome. For paramall.i, one file with the header and one without are enough to cover the flag. The native `Calculator` makes the phase cases awkward to fake, so some of them probably have to run against a small real model.

@@ -4,7 +4,8 @@
  * model. The calculator is configured from project settings and runs direct shading, then diffuse
  * shading. Finally, two calculator counts are written into paramall.i in the output directory. All
  * exporters share one VerticesExport and UniqueNumbers, so vertex numbers agree across them.
- * Failures inside the shading runs become a false result rather than an exception.
+ * Failures inside the shading runs become a false result rather than an exception. LastOutcome
+ * then tells which phase stopped the run and why.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 
         private readonly CalculationModuleType _callingCalculationType;
 
+        /// <summary>
+        /// Details of the most recent Calculate call. Each call puts a new object here, so an
+        /// outcome kept from an earlier call does not change any more.
+        /// </summary>
+        public ShadingRunOutcome LastOutcome { get; private set; } = new ShadingRunOutcome();
+
         public ShadingCalculation(CalculationModuleType calculationModuleType, NativeProjectData projectData,
             UniqueNumbers uniqueNumbers, ModuleBase module, CalculationProgress calculationProgress,
             CancelationToken cancelationToken, CalculationProcessBase calculationProcess)
@@ -45,14 +52,20 @@
             _calculationProcess = calculationProcess;
         }
 
+        /// <summary>
+        /// Returns true only if both shading phases succeeded. After a false result, LastOutcome
+        /// tells a cancellation from a failure.
+        /// </summary>
         public bool Calculate(string mappingDirPath)
         {
+            LastOutcome = new ShadingRunOutcome();
+
             // Cancellation is checked here, again before the model is created, and before and
             // after the direct run. A pending request therefore yields false at the next
             // checkpoint instead of throwing.
             if (_cancelationToken.IsCancelationPending())
             {
-                return false;
+                return Stop(ShadingRunState.Canceled);
             }
 
             bool result;
@@ -84,7 +97,7 @@
         {
             if (_cancelationToken.IsCancelationPending())
             {
-                return false;
+                return Stop(ShadingRunState.Canceled);
             }
 
             bool result;
@@ -109,7 +122,8 @@
                 // The file is patched even when shading returned false. The two counts are read
                 // while the calculator and model are still alive.
                 result = CalculateDirectAndDiffuseShading(calculatorHandle);
-                SetParamAllFileOptions(mappingDirPath, calculatorHandle.getMaxValuesPerSunPos(),
+                LastOutcome.ParamAllUpdated = SetParamAllFileOptions(mappingDirPath,
+                    calculatorHandle.getMaxValuesPerSunPos(),
                     calculatorHandle.getNumEnvelopeFaces());
             }
             return result;
@@ -122,17 +136,20 @@
             bool diffuseResult;
             string diffuseMessage;
             bool result;
+            // The state to record if an exception is thrown. It moves on with the phases.
+            ShadingRunState failureState = ShadingRunState.DirectFailed;
 
             try
             {
                 if (_cancelationToken.IsCancelationPending())
                 {
-                    return false;
+                    return Stop(ShadingRunState.Canceled);
                 }
                 _calculationProgress.ReportProgress(0.0, string.Join(" ",
                     Resources.ShadingCalculation_ProgressUpdate_Begin,
                     Resources.ShadingCalculation));
                 (directResult, directMessage) = calculator.direct();
+                LastOutcome.DirectMessage = directMessage;
 
                 _calculationProgress.ReportProgress(0.5, string.Join(" ",
                     Resources.ShadingCalculation_ProgressUpdate_End,
@@ -140,30 +157,46 @@
                     " result=", directResult, " msg=", directMessage));
 
                 // A failed direct run, or a cancellation arriving meanwhile, returns false without
-                // starting the diffuse run.
-                if (!directResult ||
-                    _cancelationToken.IsCancelationPending())
-                {
-                    return false;
-                }
-
+                // starting the diffuse run. If both apply, the failure is what gets recorded.
+                if (!directResult)
+                {
+                    return Stop(ShadingRunState.DirectFailed);
+                }
+                if (_cancelationToken.IsCancelationPending())
+                {
+                    return Stop(ShadingRunState.Canceled);
+                }
+
+                failureState = ShadingRunState.DiffuseFailed;
                 (diffuseResult, diffuseMessage) = calculator.diffuse();
+                LastOutcome.DiffuseMessage = diffuseMessage;
                 _calculationProgress.ReportProgress(0.5, string.Join(" ",
                     Resources.ShadingCalculation_ProgressUpdate_End,
                     Resources.ShadingCalculation_ProgressUpdate_DiffuseShading,
                     " result=", diffuseResult, " msg=", diffuseMessage));
+                LastOutcome.State = diffuseResult
+                    ? ShadingRunState.Completed
+                    : ShadingRunState.DiffuseFailed;
                 result = diffuseResult;
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception from the calculator or from progress reporting ends up here as
-                // false, so callers learn of failure only through the return value.
-                result = false;
+                // false. It is not rethrown, but callers find it in LastOutcome.
+                LastOutcome.Error = exception;
+                result = Stop(failureState);
             }
             return result;
         }
 
-        private void SetParamAllFileOptions(string mappingDirPath, int maxValuesPerSunPos, int numEnvelopeFaces)
+        // Records why the run ends early and gives the false result that goes with it.
+        private bool Stop(ShadingRunState state)
+        {
+            LastOutcome.State = state;
+            return false;
+        }
+
+        private bool SetParamAllFileOptions(string mappingDirPath, int maxValuesPerSunPos, int numEnvelopeFaces)
         {
             const RegexOptions options = RegexOptions.Multiline;
             // Group 1 is a line starting with an exclamation mark, tab, MAXVLKSOP, tab, MAXVLKSOP2
@@ -172,7 +205,8 @@
             Regex pattern = new Regex("(!\tMAXVLKSOP\tMAXVLKSOP2.*)(\\s*)(\\w+)(\\s+)(\\w+)", options);
             string paramAllFilePath = Path.Combine(mappingDirPath, "paramall.i");
             // ReadAllText throws if paramall.i is absent, and nothing here catches that, so the
-            // exception leaves Calculate. If the header is not found, the file is left as it was.
+            // exception leaves Calculate. If the header is not found, the file is left as it was
+            // and the result is false.
             string content = File.ReadAllText(paramAllFilePath);
             if (pattern.IsMatch(content))
             {
@@ -182,6 +216,69 @@
                 string replaceString = string.Format(@"${{1}}${{2}}{0}${{4}}{1}", maxValuesPerSunPos, numEnvelopeFaces);
                 string newContent = pattern.Replace(content, replaceString);
                 File.WriteAllText(paramAllFilePath, newContent);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the shading phases of a run got. A phase includes its progress reports.
+    /// </summary>
+    public enum ShadingRunState
+    {
+        /// <summary>The run never began, or an exception left it before the shading phases.</summary>
+        NotRun,
+        /// <summary>A checkpoint found a pending cancellation.</summary>
+        Canceled,
+        /// <summary>The direct phase returned false or threw.</summary>
+        DirectFailed,
+        /// <summary>The diffuse phase returned false or threw.</summary>
+        DiffuseFailed,
+        /// <summary>Both phases succeeded.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how one ShadingCalculation.Calculate call ended.
+    /// </summary>
+    public sealed class ShadingRunOutcome
+    {
+        public ShadingRunState State { get; internal set; }
+
+        /// <summary>Message of the direct run, or null if that run gave no result.</summary>
+        public string DirectMessage { get; internal set; }
+
+        /// <summary>Message of the diffuse run, or null if that run gave no result.</summary>
+        public string DiffuseMessage { get; internal set; }
+
+        /// <summary>The exception that ended a shading phase, or null if none was thrown.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True if the two counts were written into paramall.i. This does not depend on State,
+        /// because the file is also patched after a failed shading phase.
+        /// </summary>
+        public bool ParamAllUpdated { get; internal set; }
+
+        /// <summary>The text that explains a failed phase, or null if no phase failed.</summary>
+        public string StopReason
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return Error.Message;
+                }
+                switch (State)
+                {
+                    case ShadingRunState.DirectFailed:
+                        return DirectMessage;
+                    case ShadingRunState.DiffuseFailed:
+                        return DiffuseMessage;
+                    default:
+                        return null;
+                }
             }
         }
     }
